Two tests in the SFC editor suite have to get past a modal window: one when a duplicate action name is refused in the actions grid, and one when a build error's message opens the transition's properties. Today both poll for the window with a 200 ms timer, so each run sits idle for at least that long. The polling code is also written out twice. The window should be answered as soon as it is waiting for input. Each test should still check the same thing, and a window must not be counted twice if the answer arrives more than once.

The slow step is the same in both tests. ActionsTypedInTheGridAreRenamedThere and InvalidConditionIsReportedAtItsTransition each make a System.Windows.Forms.Timer with Interval = 200 and start it. They then call code that opens a modal window: Type(grid, 2, 0, "A2") in the first test, error.handler(error.pParam) in the second. The window's own message loop is what lets the timer fire. The first Tick cannot come before 200 ms, so every run waits at least that long with nothing to do. The Theory runs the second test twice, so it pays the wait twice. When the Tick does come, it closes every open form whose Modal is true by setting its DialogResult.

Making the interval shorter only shrinks the wait. It is still polling, and a very short interval makes the second risk below more likely. The event that matches "the dialog is up and waiting for input" is Application.Idle. The modal loop raises it once its message queue is empty. By that point the form is in Application.OpenForms and Modal is already true, because ShowDialog sets Modal before it enters the loop. Answering from Idle closes the window at the first quiet moment instead of after a fixed delay.

The second risk is double counting. In the second test the Tick handler adds every modal form to shown and sets DialogResult = Cancel. If a second Tick came before the loop had noticed the result, the same FormTranProp would be added twice, and Assert.Single(shown) would fail for a reason unrelated to the editor. Idle can also be raised more than once before the loop ends. So the new handler only takes modal forms whose DialogResult is still DialogResult.None. Each window is then answered and recorded exactly once. A second, different window would still be recorded, so Assert.Single keeps its full strength.

I will put the handling into one helper next to Type. It takes the DialogResult to answer with and an Action that opens the window. It attaches the handler to Application.Idle, runs the action, detaches the handler in a finally block, and returns the list of forms it answered. Detaching matters. Application.Idle is a static, per-thread event, and a handler left behind would keep closing modal forms in later tests on the same thread. The try/finally also covers the case where the action throws, for example when Assert.False fails inside the lambda.

In the grid test, the timer block becomes a single call that answers with DialogResult.OK and runs Assert.False(Type(grid, 2, 0, "A2")) inside the action. The assertion itself does not change. grid.CancelEdit(), the check that actions[2].name is still "", and StoreDataToMaster follow as before. I will not add a count of the windows there. Nothing in that test today says how many windows the refusal shows, and asserting a number would be a guess.

In the properties test, shown now comes straight from the helper, answered with DialogResult.Cancel. The comment above it says "the timer closes them", which would no longer be true. It will say instead that the properties are cancelled as soon as they show. The checks that follow do not change: Assert.IsType<FormTranProp> on Assert.Single(shown), the Same check against Tree(form).Nodes[node].Data.tran, and the name check.

Take node = 3, name = "T2". Today the handler opens FormTranProp, the loop runs for at least 200 ms until the first Tick, and then shown holds that one form and it is cancelled. With the change, the form is cancelled when its loop first goes idle. shown still holds exactly that one form, and the assertions see the same values. In the grid case the refusal window is answered with OK as before, and Type still returns false.

One thing the timer happened to guard against does not carry over: a dialog that never reaches an idle state would not be answered. A modal form that gets shown and painted empties its queue, so Idle will be raised. The old code had the matching weakness, since a dialog that never ran its loop would never have let the Tick fire either. No new imports are needed, because Action, EventHandler and Application already come from System and System.Windows.Forms.

@@ -202,6 +202,24 @@
             return grid.EndEdit();
         }
 
+        /// <summary>Runs the action and answers each modal window it opens with the result as soon as the window waits for input; returns the windows answered.</summary>
+        static List<Form> AnswerModals(DialogResult result, Action action)
+        {
+            List<Form> shown = new List<Form>();
+            EventHandler answer = delegate
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
+                {
+                    shown.Add(f);
+                    f.DialogResult = result;
+                }
+            };
+            Application.Idle += answer;
+            try { action(); }
+            finally { Application.Idle -= answer; }
+            return shown;
+        }
+
         [Fact]
         public void ActionsTypedInTheGridAreRenamedThere()
         {
@@ -215,16 +233,7 @@
             Assert.True(Type(grid, 0, 0, "B"));
             Assert.Equal("B", actions[0].name);
             // a name that the second row holds is refused, and the third row's action keeps its empty name
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                timer.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        f.DialogResult = DialogResult.OK;
-                };
-                timer.Start();
-                Assert.False(Type(grid, 2, 0, "A2"));
-            }
+            AnswerModals(DialogResult.OK, () => Assert.False(Type(grid, 2, 0, "A2")));
             grid.CancelEdit();
             Assert.Equal("", actions[2].name);
             Assert.True(form.StoreDataToMaster());
@@ -255,21 +264,8 @@
             MessageNotifier error = StoreAndBuild(form).First(m => m.Mode == MessageNotifier.mnType.mnError);
             Assert.Same(prg, error.pParam);
             Assert.StartsWith("SfcMain (", error.DispText);
-            // a double click on the message opens the transition's properties at the reported line; the timer closes them
-            List<Form> shown = new List<Form>();
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                timer.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        shown.Add(f);
-                        f.DialogResult = DialogResult.Cancel;
-                    }
-                };
-                timer.Start();
-                error.handler(error.pParam);
-            }
+            // a double click on the message opens the transition's properties at the reported line; they are cancelled as soon as they show
+            List<Form> shown = AnswerModals(DialogResult.Cancel, () => error.handler(error.pParam));
             FormTranProp prop = Assert.IsType<FormTranProp>(Assert.Single(shown));
             Assert.Same(Tree(form).Nodes[node].Data.tran, prop.tran);
             Assert.Equal(name, prop.tran.name);
